Messages and negative acknowledgements that carry a device key no specific manager recognises are silently dropped, although status notifications with an unknown key can still reach the most recent device. An app that is talking to a device whose key is not yet known therefore never sees its replies or refusals. Let the app choose to have both kinds of event delivered to the most recent device when the key is unknown. This must be off unless asked for, because such an event may belong to another device. Events with a known key must behave as they do today.

The message handler and the negative acknowledgement handler have the same shape today. Each looks the key up with GetDeviceForDeviceKey, and only if a device comes back does it queue a call on the main thread, to HandleMessage or to HandleNegativeAckByte. There is no else branch in either, so an unknown key ends the event there. The summary on MessageReceived says this is deliberate and contrasts it with status notifications, which can go to MostRecentDevice.

Dropping is a sensible default, because a message for an unrecognised key could belong to some other device. It is also the only behaviour on offer. If a view model has recorded itself as most recent but its key is not yet matched by any specific manager, it can get status notifications while the actual reply, or the refusal, disappears. That gap probably matters most around connection, though when a key becomes known is decided by the specific managers, so I treat that as likely and not as certain.

I want a switch on the manager, next to MostRecentDevice, since it only has meaning together with that property. A public settable bool that starts as false fits: the manager is already reachable through AppSpecific.DeviceManager, so the app can turn it on for the period when it expects unmatched keys and off again afterwards. A virtual property would restrict the choice to the derived DeviceManager and fix it for the whole run. A constructor argument would have the same rigidity and would widen a signature that derived classes already call.

Both event kinds should follow the one switch. A device that receives replies but not refusals would wait for an answer that has already been rejected, which is worse than a consistent rule. Since the two handlers would then need the same lookup, the same fallback and the same dispatch, I put that in one private method, ForwardToDevice, which takes the key and an action to run on the chosen device. Adding an else branch to each handler would also work, but the rule would live in two places and could drift apart.

Take a message with key 7 that no manager owns, while MostRecentDevice is set. Under the present lines foundDevice is null and nothing is queued. Under the new lines, with the switch at false, the method returns at the same point and the result is identical. With the switch at true, a call is queued and HandleMessage runs on the most recent device with the original message, key 7 included. A negative acknowledgement with key 7 takes the same route to HandleNegativeAckByte.

If key 3 does belong to a device, foundDevice is not null, the early return is skipped whatever the switch says, and the target is that device even if another one is most recent. The duplicate-key exception from the lookup still surfaces from the same call, before anything is queued. The switch is read when the event arrives, whereas MostRecentDevice is read inside the queued action, so an event goes to whichever device is most recent at delivery. If none is set by then, the event is dropped without an error.

The remaining risk is misdelivery: with the switch on, a stray message from a different device lands on the most recent one. I have no way here to tell whether the most recent device is really the one waiting, so the summary on the new property has to state the danger plainly. The summary on MessageReceived also becomes false as an absolute statement and needs the condition added. The file's opening comment says every event goes to the view model whose key matches, so it should mention the most recent device too.

A test should pin the default first: unknown key, switch untouched, most recent device set, no handler called for either event kind. Then the same with the switch on, expecting exactly one call on the most recent device. It should also cover a known key with the switch on and a different most recent device, and an unknown key with the switch on while no most recent device is set. The main-thread dispatch will probably need a stand-in for the platform services.

@@ -1,7 +1,8 @@
 /*
  * Routes events between the platform communication manager and the device view models. It
  * subscribes to status notification, message and negative acknowledgement events, and forwards
- * each one on the main thread to the view model whose key matches. Derived classes supply
+ * each one on the main thread to the view model whose key matches, or to the most recent device
+ * for those events with an unknown key that are not dropped. Derived classes supply
  * SpecificDeviceManagers, which are searched for the device that owns a key. The instance
  * registers itself as AppSpecific.DeviceManager, which view models use, for example, to record the
  * most recent device.
@@ -48,6 +49,12 @@
 
         public IDevComMobileManager CommunicationManager { get; }
         public DeviceBaseViewModel MostRecentDevice { get; set; }
+        /// <summary>
+        /// When true, messages and negative acknowledgements with an unknown key go to
+        /// MostRecentDevice instead of being dropped. Off by default, because such an event may
+        /// belong to a different device.
+        /// </summary>
+        public bool PassUnknownKeysToMostRecentDevice { get; set; }
         /// <summary>
         /// Both key lookup and shutdown iterate this list, so the derived class must fill it before
         /// either runs.
@@ -109,30 +116,39 @@
 
         /// <summary>
         /// Unlike status notifications, messages for an unknown key are dropped rather than passed
-        /// to MostRecentDevice.
+        /// to MostRecentDevice, unless PassUnknownKeysToMostRecentDevice is set.
         /// </summary>
         private void MessageReceived(object sender, DevComPassthroughMessage e)
         {
-            var foundDevice = GetDeviceForDeviceKey(e.DeviceKey);
-            if (foundDevice != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foundDevice.HandleMessage(e);
-                });
-            }
+            ForwardToDevice(e.DeviceKey, device => device.HandleMessage(e));
         }
 
         private void NegativeAckByteReceived(object sender, int e)
         {
-            var foundDevice = GetDeviceForDeviceKey(e);
-            if (foundDevice != null)
+            ForwardToDevice(e, device => device.HandleNegativeAckByte());
+        }
+
+        /// <summary>
+        /// Runs the handler on the main thread for the device that owns the key. An unknown key is
+        /// dropped unless PassUnknownKeysToMostRecentDevice is set.
+        /// </summary>
+        private void ForwardToDevice(int deviceKey, Action<DeviceBaseViewModel> handler)
+        {
+            var foundDevice = GetDeviceForDeviceKey(deviceKey);
+            if (foundDevice == null && !PassUnknownKeysToMostRecentDevice)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // MostRecentDevice is read at delivery and may still be unset.
+                var targetDevice = foundDevice ?? MostRecentDevice;
+                if (targetDevice != null)
                 {
-                    foundDevice.HandleNegativeAckByte();
-                });
-            }
+                    handler(targetDevice);
+                }
+            });
         }
 
         /// <summary>
